When a comparison reaches the node limit, what goes missing depends on name order. One large branch near the start of the tree can use up the whole allowance, even if it is identical in every column, and its later siblings are never looked at. In differences-only mode a real difference near the top can vanish that way. A truncated comparison should cover the upper levels first and not let one wide branch crowd out the others. It should be marked truncated only when something was really left out, not when the tree fits the limit exactly. Comparisons under the limit must come out as they do today.

The comparison tree is built today by one recursive method, BuildNodeAsync. It counts the node, builds its rows, fetches the children of every column, matches them by key, and then descends into each matched child before it looks at the next one. The only brake is the check `walk.Nodes >= MaxNodes` at the top of the child loop. That makes it a depth-first walk with a shared counter, and so the limit is spent in whatever order the keys happen to sort.

The consequence is easy to work out. Take a root with two children of the same type, A and B, where A has 3000 leaf children that are identical in all columns and B has a single child whose attribute differs. The present lines count the root as 1 and A as 2, then build 1998 of A's children and arrive at 2000. The loop under A breaks, control returns to the root's loop, and that breaks as well before B is ever built.

With DifferencesOnly on, the result is worse than incomplete. A has no difference in its subtree, so the `continue` drops it, and the root ends up with no children at all. The user gets an empty tree with a truncated mark, while a difference sits two levels below the root. The whole allowance has gone on nodes that are then thrown away for being the same.

The mark itself is also imprecise. `result.Truncated = walk.Nodes >= MaxNodes` cannot tell a walk that was cut short from one that finished on exactly the limit. A root with 1999 leaf children is 2000 nodes, everything is compared, and the result still says it is truncated. What I want to record is the fact that a matched child was left out, not the value of the counter.

Raising MaxNodes would only move the point at which this happens, at the price of more requests. Not counting identical nodes is no help either, because a node has to be fetched before it is known to be identical, and the limit is there to bound that work. The order of the walk is what is wrong, so I go level by level: the root, then all its children, then all of theirs. When the allowance ends, what is missing lies at the bottom of the tree.

Plain breadth-first order is not quite enough, though. In the example above, A's 3000 children and B's one child are on the same level, and if I take them parent by parent A still swallows all the room. So I collect the whole next level as candidates, each with its position among its parent's children, and sort by that position before taking as many as fit. OrderBy is stable, which means the parents take turns: first child of each, then second child of each.

Running the example through the new lines: after the root and the level with A and B the count is 3, so the room is 1997 and there are 3001 candidates. The sorted order starts with A's first child, then B's only child, then the rest of A's. B's child is built and its difference is found, A gets 1996 children, the total is 2000 and Truncated is set. In differences-only mode the root now keeps B and its child, and A still drops out.

For the tree that fits exactly, the second level has 1999 candidates and a room of 1999, so nothing is cut. The walk then has no room left, but it still has to learn whether the tree goes on, so it asks the nodes of the last level for their children and stops at the first one it finds. Here none has any, the candidate count is 0, and Truncated stays false. Once Truncated is set, the next call returns at once and no more children are fetched.

A level-by-level walk cannot decide on the way back up whether to keep a node, as the recursion does, because the subtree is not known yet when the node is built. So I keep the levels in a list and fold them from the deepest upward. For each node the fold sets HasDifferencesInSubtree, trims the rows if only differences are wanted, and then adds the node to its parent. I keep that order, since HasDifferencesHere is read today while all rows are still in place and probably depends on them.

Adding children during the fold, rather than attaching them early and removing the equal ones later, has two advantages. It needs nothing from Children beyond the Add and Any that are already used on it. It also keeps sibling order: within a level the nodes are sorted by position, so each parent receives its children in the same key order as now, with the case-insensitive sort unchanged.

Matching moves into its own method. Today each key searches every column's list with FirstOrDefault, recomputing the key string as it goes, and the limit check stops that early on a wide node. Since I now match all children of a level before choosing, that search would grow with the square of the width. I therefore index each column by key once. Taking the first of each group keeps the present behaviour when a column holds two children with the same type and name.

The cost stays bounded. The number of nodes built never exceeds MaxNodes, and children are asked for at most once per built node and column, which is what the recursion does as well. More is held in memory, because the rows of equal nodes live until the fold, but that is limited by the same constant. The service is registered as a singleton, so all state of a run has to stay in the Walk object and in locals, and it does.

What callers will notice is confined to large trees. A truncated result holds a different selection of nodes, and AttributesConsidered for it changes accordingly, since other nodes had their rows built. A tree of exactly the limit is no longer marked. A node on the lowest built level may appear without children although it has some; that is true today too, and the truncated mark on the result is still what says so.

Tests should pin down four things: the A and B case in differences-only mode, where B's child must be present and Truncated true; the root with 1999 leaves, where Truncated must be false; the same root with one more leaf, where it must be true with 2000 nodes built; and a small uneven tree, where child order, depth, paths and the differences flags match what the recursion gives. The client probably has to be fed from a stubbed transport for this, which still needs checking.

@@ -13,7 +13,10 @@
 /// </summary>
 public class CompareService : ICompareService
 {
-    /// <summary>The most nodes one comparison builds; past it the result is marked truncated.</summary>
+    /// <summary>
+    /// The most nodes one comparison builds. Upper levels come first; when nodes below them have to
+    /// be left out the result is marked truncated.
+    /// </summary>
     public const int MaxNodes = 2000;
 
     private readonly ApiQueryClient _client;
@@ -106,26 +109,81 @@
         }
 
         var walk = new Walk(result);
-        result.Root = await BuildNodeAsync(walk, resources.Cast<ApiResourceDto?>().ToList(), "", 0, ct);
+        result.Root = await BuildTreeAsync(walk, resources.Cast<ApiResourceDto?>().ToList(), ct);
         result.AttributesConsidered = walk.Attributes;
-        result.Truncated = walk.Nodes >= MaxNodes;
+        result.Truncated = walk.Truncated;
         return result;
     }
+
+    /// <summary>A built node with its cells (null where a column lacks the object) and the node above it.</summary>
+    private sealed record MatchedNode(MatchedNode? Parent, List<ApiResourceDto?> Cells, WebCompareNode Node);
+
+    /// <summary>A matched child that is not built yet, with its position among its parent's children.</summary>
+    private sealed record ChildCandidate(MatchedNode Parent, int Position, List<ApiResourceDto?> Cells);
 
     private sealed class Walk(WebComparisonResult result)
     {
         public WebComparisonResult Result { get; } = result;
         public int Nodes;
         public int Attributes;
-    }
-
-    /// <summary>One node: the same object across the columns (null where a column lacks it), its rows and its matched children.</summary>
-    private async Task<WebCompareNode> BuildNodeAsync(Walk walk, List<ApiResourceDto?> cells, string parentPath, int depth, CancellationToken ct)
-    {
-        walk.Nodes++;
+
+        /// <summary>Set once a matched child had to be left out for lack of room.</summary>
+        public bool Truncated;
+    }
+
+    /// <summary>
+    /// Builds the tree one level at a time, so that the node limit cuts off the bottom of the tree
+    /// and not whole branches near the top, then folds the levels together.
+    /// </summary>
+    private async Task<WebCompareNode> BuildTreeAsync(Walk walk, List<ApiResourceDto?> cells, CancellationToken ct)
+    {
+        var root = new MatchedNode(null, cells, CreateNode(cells, "", 0));
+        var levels = new List<List<MatchedNode>>();
+        var level = new List<MatchedNode> { root };
+        while (level.Count > 0)
+        {
+            levels.Add(level);
+            walk.Nodes += level.Count;
+            foreach (var matched in level)
+                matched.Node.Rows = await BuildRowsAsync(walk, matched.Cells, matched.Node.PathDisplay, ct);
+            level = await BuildNextLevelAsync(walk, level, ct);
+        }
+
+        FoldLevels(levels, walk.Result.DifferencesOnly);
+        return root.Node;
+    }
+
+    /// <summary>
+    /// The nodes below a level. When they do not all fit the node limit the parents take turns, so
+    /// one wide parent cannot use up the room of the others.
+    /// </summary>
+    private async Task<List<MatchedNode>> BuildNextLevelAsync(Walk walk, List<MatchedNode> level, CancellationToken ct)
+    {
+        if (walk.Truncated) return [];
+
+        var room = MaxNodes - walk.Nodes;
+        var candidates = new List<ChildCandidate>();
+        foreach (var parent in level)
+        {
+            var children = await MatchChildrenAsync(parent.Cells, ct);
+            candidates.AddRange(children.Select((cells, position) => new ChildCandidate(parent, position, cells)));
+            // With no room left, a single child is enough to know that the tree goes on.
+            if (room == 0 && candidates.Count > 0) break;
+        }
+
+        walk.Truncated = candidates.Count > room;
+        // The sort is stable: the first child of every parent, then the second of every parent, and so on.
+        return candidates.OrderBy(c => c.Position).Take(room)
+            .Select(c => new MatchedNode(c.Parent, c.Cells, CreateNode(c.Cells, c.Parent.Node.PathDisplay, c.Parent.Node.Depth + 1)))
+            .ToList();
+    }
+
+    /// <summary>One node, still without rows and children: the same object across the columns (null where a column lacks it).</summary>
+    private WebCompareNode CreateNode(List<ApiResourceDto?> cells, string parentPath, int depth)
+    {
         var first = cells.First(c => c is not null)!;
         var label = depth == 0 ? _refCache.GetResourceTypeName(first.ResourceTypeId) : first.Name;
-        var node = new WebCompareNode
+        return new WebCompareNode
         {
             Label = label,
             PathDisplay = parentPath.Length == 0 ? label : parentPath + " / " + label,
@@ -137,26 +195,40 @@
             ColumnCount = cells.Count,
             FirstResourceGuid = first.ResourceGuid,
         };
-
-        node.Rows = await BuildRowsAsync(walk, cells, node.PathDisplay, ct);
-
-        // Children are matched across the columns by type and name.
-        var childrenByColumn = new List<List<ApiResourceDto>>();
+    }
+
+    /// <summary>The children of one node, matched across the columns by type and name and sorted by that key.</summary>
+    private async Task<List<List<ApiResourceDto?>>> MatchChildrenAsync(List<ApiResourceDto?> cells, CancellationToken ct)
+    {
+        var childrenByColumn = new List<Dictionary<string, ApiResourceDto>>();
         foreach (var cell in cells)
-            childrenByColumn.Add(cell is null ? [] : (await _client.GetChildrenPageAsync(cell.ResourceGuid, false, false, ct)).Items);
-        var keys = childrenByColumn.SelectMany(c => c).Select(Key).Distinct().OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
-        foreach (var key in keys)
-        {
-            if (walk.Nodes >= MaxNodes) break;
-            var matched = childrenByColumn.Select(c => c.FirstOrDefault(r => Key(r) == key)).ToList();
-            var child = await BuildNodeAsync(walk, matched, node.PathDisplay, depth + 1, ct);
-            if (walk.Result.DifferencesOnly && !child.HasDifferencesInSubtree) continue;
-            node.Children.Add(child);
-        }
-
-        node.HasDifferencesInSubtree = node.HasDifferencesHere || node.Children.Any(c => c.HasDifferencesInSubtree);
-        if (walk.Result.DifferencesOnly) node.Rows = node.Rows.Where(r => r.IsDifferent).ToList();
-        return node;
+        {
+            var children = cell is null ? [] : (await _client.GetChildrenPageAsync(cell.ResourceGuid, false, false, ct)).Items;
+            childrenByColumn.Add(children.GroupBy(Key).ToDictionary(g => g.Key, g => g.First()));
+        }
+
+        return childrenByColumn.SelectMany(c => c.Keys).Distinct().OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+            .Select(key => childrenByColumn.Select(c => c.TryGetValue(key, out var child) ? child : null).ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Hangs the nodes under their parents from the deepest level up, so that each subtree is complete
+    /// when its differences are summed up and, if only differences are wanted, equal nodes are dropped.
+    /// </summary>
+    private static void FoldLevels(List<List<MatchedNode>> levels, bool differencesOnly)
+    {
+        for (var depth = levels.Count - 1; depth >= 0; depth--)
+        {
+            foreach (var matched in levels[depth])
+            {
+                var node = matched.Node;
+                node.HasDifferencesInSubtree = node.HasDifferencesHere || node.Children.Any(c => c.HasDifferencesInSubtree);
+                if (differencesOnly) node.Rows = node.Rows.Where(r => r.IsDifferent).ToList();
+                if (differencesOnly && !node.HasDifferencesInSubtree) continue;
+                matched.Parent?.Node.Children.Add(node);
+            }
+        }
     }
 
     private static string Key(ApiResourceDto resource) => resource.ResourceTypeId + "/" + resource.Name;
